What a backpack cell shows for each kind of item is decided by item type again and again inside one very long method: once for the frame and corner badge, once for the icon, and once more for each marker. Soul stones and hero cards repeat whole blocks that others already have. Anyone who adds or adjusts an item type has to find every one of those decisions, and missing one gives a half-right cell. Please make a type's appearance readable and changeable in one place, with the drawing split into manageable parts. Every cell must look exactly as it does today.

DoSetData does two jobs at once. It works out what the item's config type means for the cell, and it pushes the result into the widgets. Because the two are interleaved, the type question is asked in five separate spots: the frame and corner mask, the icon, the Toggle, the TrackPoint and the Strengthen label. Together they hold nine comparisons against GoodsType.

The frame section is the heaviest. It has four branches, yet only two outcomes for the prefix, "fragment_frame_" and "equip_frame_", and two for the CornerMask, on and off. Fragments and soul stones differ there only in the sprite given to FragmentTag. The hero card branch and the final else do the same thing. The icon section then repeats the pattern, with soul stones and hero cards running the same two statements in separate branches.

The cost shows up when a type changes. Suppose a new type should use a hero portrait. The frame chain accepts it silently through its else, and so does the icon chain, which would look for an "Item" sprite in the goods atlas at full scale. Nothing tells the author that a second chain needs attention. That is the weakness I want to remove: the facts about one type are scattered, and each default hides an omission.

So I separate deciding from drawing. A small private struct, CellLook, holds what a type decides: the frame prefix, the tag sprite, whether the icon is a hero portrait, whether the equipment markers apply, and whether the compose mark applies. GetLook fills it from the node's config, and it becomes the only place that compares the type. The drawing code reads the struct and no longer cares which type it has in hand.

I considered only folding the duplicate branches together with an or-condition in each chain. That shortens the method but leaves five places to visit, so it treats the length and not the cause. I also considered a subclass per type, but a grid cell is reused for different items and its type comes with the data, so the class of the component is the wrong thing to vary.

A switch on the type would read well in GetLook, but I keep the if and else-if form already in use. It asks nothing more of GoodsType than the comparisons that compile today. CellLook is a struct and not a class because it lives for a single draw and there is no reason to allocate an object for each cell being filled. An inspector-driven table is out as well, since it would mean touching prefabs for a change that should be invisible.

Drawing splits into four methods along natural lines. DrawFrame handles the tag, the mask and the base colour. DrawIcon picks the atlas and scale. DrawStack covers the count and stars, which never depended on the type and so take no argument. DrawMarkers covers the toggle, the track point and the strengthen label. DoSetData calls them in the order in which the widgets are set today, so the sequence of widget updates stays the same.

The corner mask needs no flag of its own. Today it is switched on in exactly the two branches that also set a tag sprite, and off in the other two. I let a null TagSprite mean a whole item, and DrawFrame derives the mask from that. The struct's comment has to say so, because otherwise someone could set a tag and be surprised that the mask appears with it.

One detail must survive: for hero cards and ordinary items the present code leaves FragmentTag untouched instead of clearing it. I keep that, so SetSprite is called on the tag only when there is a sprite name to give it. Passing null through would be a new call that does not happen now. The checks for an unassigned FragmentTag and CornerMask stay too, since both are tested in every branch that uses them.

Take a soul stone with colour value 3 and icon 1203. Under the present lines it sets the tag to equip_soulstone_tag, turns the mask on, uses fragment_frame_3, and draws sprite "1203" from the hero head atlas at 0.7 scale. Under the new lines GetLook gives the fragment prefix, that same tag and the portrait flag, so the frame and the icon come out with identical names and scale. Its EquipMarkers and ComposeMark stay false, so the toggle is hidden and the track point takes its last branch, just as now.

Take equipment with colour 3, HeroID 12 and Strengthen 5. Today it falls to the last frame branch, gets equip_frame_3 with the mask off, shows the toggle because 12 is above zero, and labels itself "+5". In the new form GetLook starts from the equipment prefix and only raises EquipMarkers, which yields the same frame, the same toggle and the same label. With HeroID 0 the toggle is off both ways. HeroID is still read only for equipment, because the flag stands first in the condition.

The track point keeps its two different questions. Equipment asks MyGoodsManager whether the instance is new, while fragments look up a compose config by TypeId. I keep these as two flags and not one, because soul stones share the fragment frame but do not take part in the compose check today. Tying the mark to the frame prefix would quietly start flagging soul stones. Both lookups also stay inside the TrackPoint null check, so a cell without that widget still does not ask for them.

Callers should notice nothing. UIGuildWarBestGoodsItem overrides DoSetData and calls the base version, while UIHeroes_Equips and UIGoodsDetail hold the cell as a public field, so the signature of DoSetData and the public widget fields must not move. Everything I introduce is private. The _colorPrefix field goes away, as the prefix now travels in the struct; it is private and was only a way to carry a value from the branches down to the Color call.

A test should fill one cell in turn with a fragment, a soul stone, a hero card, a piece of equipment and some other item, and compare the frame sprite, mask, icon sprite, scale and markers against the values above. Reusing the same cell matters: going from a soul stone to equipment must bring the scale back to 1 and turn the mask off. It is also worth checking that a soul stone never shows the track point and that a cell with no FragmentTag assigned still draws.

@@ -1,7 +1,7 @@
 /*
  * Renders one backpack grid cell from a GoodsNode. DoSetData is reached through SetData, which the
- * popups in this document call. It chooses the frame, icon atlas, icon scale and corner badge from
- * the item's config type, then sets the count, stars and the equipment-only markers. Each optional
+ * popups in this document call. GetLook turns the item's config type into a CellLook, and the Draw
+ * methods then set the frame, icon, count, stars and markers from it. Each optional
  * child widget is null-checked, but Color and Icon are used without a check. A click on UIItem is
  * passed to the inherited OnClick handler with this cell as its argument.
  */
@@ -20,7 +20,17 @@
     public tk2dSprite TrackPoint;
     public tk2dTextMesh Strengthen;
 	private GoodsNode _goods;
-	private string _colorPrefix;
+
+	// Everything the item type decides about a cell. GetLook fills it in; the Draw methods only
+	// read it and never look at the type themselves.
+	private struct CellLook
+	{
+		public string FramePrefix; // 底色前缀
+		public string TagSprite; // null means a whole item: no tag and no corner mask
+		public bool HeroPortrait; // the icon is a hero head, not a goods icon
+		public bool EquipMarkers; // toggle, new-equip mark and strengthen level apply
+		public bool ComposeMark; // marked when the compose config allows it
+	}
 
 	void Awake()
 	{
@@ -58,77 +68,51 @@
 			Debug.Log("物品配置不存在:" + _goods.TypeId);
 			return ;
 		}
-        // Fragments and soul stones share the fragment frame set and show the corner mask. Hero
-        // cards and all other types use the equipment frame and hide the mask.
-        if (_goods.Config.type == GoodsType.Fragments)
-        {
-            _colorPrefix = "fragment_frame_";
-
-            if (FragmentTag != null)
-            {
-                FragmentTag.SetSprite("fragment_tag");
-            }
-			
-			if (CornerMask != null)
-            {
-                CornerMask.gameObject.SetActive(true);
-            }
-        }
-        else if (_goods.Config.type == GoodsType.SoulStones)
-        {
-            if (FragmentTag != null)
-            {
-                FragmentTag.SetSprite("equip_soulstone_tag");
-            }
-
-            _colorPrefix = "fragment_frame_";
-			
-			if (CornerMask != null)
-	        {
-	            CornerMask.gameObject.SetActive(true);
-	        }
-        }
-		else if (_goods.Config.type == GoodsType.HeroCard)
-		{
-			// 主角卡片
-			_colorPrefix = "equip_frame_";
-			
-			if (CornerMask != null)
-	        {
-	            CornerMask.gameObject.SetActive(false);
-	        }
-		}
-		else
-		{
-			_colorPrefix = "equip_frame_";
-			if (CornerMask != null)
-            {
-                CornerMask.gameObject.SetActive(false);
-            }
+		CellLook look = GetLook(_goods);
+		DrawFrame(look);
+		DrawIcon(look);
+		DrawStack();
+		DrawMarkers(look);
+	}
+
+	private void DrawFrame(CellLook look)
+	{
+		// A whole item leaves the tag's sprite alone; hiding the corner mask is enough.
+		bool hasTag = look.TagSprite != null;
+		if (hasTag && FragmentTag != null)
+		{
+			FragmentTag.SetSprite(look.TagSprite);
+		}
+		if (CornerMask != null)
+		{
+			CornerMask.gameObject.SetActive(hasTag);
 		}
 		// The color enum is cast to its number before concatenation, so equipment whose color
 		// value is 3 gets the sprite name equip_frame_3.
-		Color.SetSprite(_colorPrefix+(ushort)_goods.Config.color);
+		Color.SetSprite(look.FramePrefix+(ushort)_goods.Config.color);
+	}
+
+	private void DrawIcon(CellLook look)
+	{
         // Soul stones and hero cards draw a hero portrait named by the bare icon number, at 0.7
         // scale. Everything else uses the goods atlas with an Item prefix at full scale; for
         // example, icon 1203 gives Item1203. The full-scale branch also undoes an earlier 0.7 when
         // a cell is reused.
-        if (_goods.Config.type == GoodsType.SoulStones)
+        if (look.HeroPortrait)
         {
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _goods.Config.icon);
 			Icon.transform.localScale = new Vector3(0.7f,0.7f,1f);
         }
-		else if (_goods.Config.type == GoodsType.HeroCard)
-		{
-			Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _goods.Config.icon);
-			Icon.transform.localScale = new Vector3(0.7f,0.7f,1f);
-		}
         else
         {
 			Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetGoodsAtlas(), "Item" + _goods.Config.icon);
 			Icon.transform.localScale = new Vector3(1f,1f,1f);
         }
-
+	}
+
+	// The count and the stars depend on the node alone, never on the item type.
+	private void DrawStack()
+	{
 		if (Count != null)
 		{
             // A stack of one hides the counter; only a Number of 2 or more is shown.
@@ -150,29 +134,25 @@
 			Stars.SetValueWithoutAnimation(_goods.Star - 1);
             Stars.gameObject.SetActive(_goods.Star > 1);
 		}
-
+	}
+
+	private void DrawMarkers(CellLook look)
+	{
 		if (Toggle != null)
 		{
 			// The toggle marker appears only for equipment whose HeroID is positive.
-			if (_goods.Config.type == GoodsType.Equip)
-			{
-				Toggle.gameObject.SetActive(_goods.HeroID > 0);
-			}
-			else
-			{
-				Toggle.gameObject.SetActive(false);
-			}
+			Toggle.gameObject.SetActive(look.EquipMarkers && _goods.HeroID > 0);
 		}
 
         if (TrackPoint != null)
         {
             // Equipment is flagged as new by its instance Id. Fragments are flagged when the
             // compose config found by their TypeId exists and has a max_count above zero.
-            if (_goods.Config.type == GoodsType.Equip)
+            if (look.EquipMarkers)
             {
                 TrackPoint.gameObject.SetActive(MyGoodsManager.Instance.IsNewEquip(_goods.Id));
             }
-            else if (_goods.Config.type == GoodsType.Fragments)
+            else if (look.ComposeMark)
             {
                 ComposeConfig config = MyGoodsManager.Instance.GetComposeConfigByMaterialId(_goods.TypeId);
                 TrackPoint.gameObject.SetActive(config != null && config.max_count > 0);
@@ -187,7 +167,7 @@
         {
             // Only equipment with a positive strengthen level shows the label; for example, 5
             // becomes +5. Otherwise the text is cleared and the label hidden.
-            if (_goods.Config.type == GoodsType.Equip && _goods.Strengthen > 0)
+            if (look.EquipMarkers && _goods.Strengthen > 0)
             {
                 Strengthen.text = "+" + _goods.Strengthen.ToString();
                 Strengthen.gameObject.SetActive(true);
@@ -200,6 +180,36 @@
         }
 	}
 
+	// The only place that compares the item type. A type not named here is drawn as a plain whole
+	// item: equipment frame, goods icon and no markers.
+	private static CellLook GetLook(GoodsNode goods)
+	{
+		CellLook look = new CellLook();
+		look.FramePrefix = "equip_frame_";
+		if (goods.Config.type == GoodsType.Fragments)
+		{
+			look.FramePrefix = "fragment_frame_";
+			look.TagSprite = "fragment_tag";
+			look.ComposeMark = true;
+		}
+		else if (goods.Config.type == GoodsType.SoulStones)
+		{
+			look.FramePrefix = "fragment_frame_";
+			look.TagSprite = "equip_soulstone_tag";
+			look.HeroPortrait = true;
+		}
+		else if (goods.Config.type == GoodsType.HeroCard)
+		{
+			// 主角卡片
+			look.HeroPortrait = true;
+		}
+		else if (goods.Config.type == GoodsType.Equip)
+		{
+			look.EquipMarkers = true;
+		}
+		return look;
+	}
+
 	public GoodsNode GoodsData
 	{
 		get { return _goods; }
